The component logger has no way to report an error except by calling the general `Log` method with `LogSeverity.Error` by hand. When a component catches an exception, it has to flatten it into a message string itself. The exception's type and any inner causes usually get lost, and subscribers of the Error event never get the exception object. `Log` also accepts any severity value, any percent value and any data/type pairing without complaint, so a bad call quietly turns into a misleading Notify item. I want a simple way to log errors, including errors that come from an exception. I also want malformed log calls to fail with a message that says which component made them.

Today `Log` stamps a `LogItem` with the time, severity, message, component name, code, data, data type and percent complete. It then picks an event by severity: `LogSeverity.Error` goes to `OnError`, `Warning` goes to `OnWarning`, and everything else falls through the `default` branch to `OnNotify`. The convenience methods cover `Normal`, `Warn`, `Dbg2` and `Dbg3` but not errors. That is odd, because the error path is the one a component most needs and one of the two with a dedicated event.

The missing piece matters most when the error starts as an exception. A caller inside a catch block now has to build the message text and decide what to put in `Data` and `DataType`. If it passes `ex.Message` alone, the exception type and the chain of inner exceptions disappear. Whoever handles `OnError` then sees a sentence with no way back to the cause. I add an `Error(code, message)` method in the same shape as `Warn`. Next to it I add an `Error(code, message, exception)` overload. That overload appends the exception's type name and message, followed by each inner exception as `Type: message` joined with " <- ", all in parentheses. It also passes the exception itself as `Data` with its runtime type as `DataType`, so a subscriber can get at the full object, stack trace included. If the exception argument is null, the overload falls back to the plain error call rather than failing inside the logger.

The formatting sits in a small private static helper. It walks `InnerException` until it reaches null, so it handles any depth and cannot loop: inner exceptions form a chain set at construction. I keep the text compact on purpose. The full detail stays reachable through `Data`, and a stack trace in `LogMessage` would flood whatever displays these items.

The second half is making malformed calls fail loudly instead of being mislabelled. The `switch` treats any severity it does not name as a notification. A severity built by casting an integer, say `(LogSeverity)99`, is therefore raised on Notify and stored with a value no reader understands. I check `Enum.IsDefined` first. `LogSeverity` is probably a plain enum and not a flags enum, so that test is exact. `percentComplete` is documented only as a percent and is stored as-is, so I reject anything below 0 or above 100. Finally, `Data` and `DataType` travel together so that subscribers can cast `Data`. When both are given and `dataType.IsInstanceOfType(data)` is false, the pairing would mislead exactly the code that trusts it, so I reject it. A null `data` with a type, or data without a type, stays allowed as today.

Each of these failures throws from `Log` before anything is stamped or raised, so no half-valid item reaches any event. The messages name the component and the code. An argument error deep in a program is hard to trace otherwise, and `componentName` is the one piece of context the logger owns. The severity and percent cases throw `ArgumentOutOfRangeException` with the offending value. The type mismatch throws `ArgumentException` naming both the actual and the declared type. I document both in the `Log` comment so the summary stays true.

Take `Log((LogSeverity)99, 5, "x")` on a logger made with "IXVEVO.Vision.HW.Devices.DeviceItem". Today it raises `OnNotify` with Severity 99. Afterwards it throws `ArgumentOutOfRangeException` with "Component IXVEVO.Vision.HW.Devices.DeviceItem tried to log code 5 with an unknown severity." Now take `Error(12, "Port open failed.", new InvalidOperationException("busy"))`. It produces a LogMessage of "Port open failed. (InvalidOperationException: busy)", raised on `OnError`, with the exception as Data and `typeof(InvalidOperationException)` as DataType.

The existing components all construct the logger with just a component name, and they call only methods that keep their signatures. Calls with defined severities, percents in range and matching or absent data behave exactly as before. The overloads do not clash. `Error(code, msg, 5)` binds to the int form, and `Error(code, msg, null)` can only bind to the exception form, which then delegates. `ILogger` probably does not list the new `Error` methods; adding them to the class alone is compatible, and the interface can follow later.

Tests should pin down four things. Each rejected input throws the stated exception type, with the component name in the message, and raises no event. The exception overload's message text covers one and two levels of inner exceptions. `Data` and `DataType` carry the exception. A null exception behaves like the plain `Error` call.

@@ -24,8 +24,26 @@
         /// Logs an item: errors go out on the Error event, warnings on Warning, the rest on Notify.
         /// </summary>
         /// <returns>The logged item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The severity is not a defined LogSeverity value, or percentComplete lies outside 0 to 100.</exception>
+        /// <exception cref="ArgumentException">Both data and dataType are given, and data is not an instance of dataType.</exception>
         public LogItem Log(LogSeverity severity, int code, string message, object data = null, Type dataType = null, int percentComplete = 0)
         {
+            if (!Enum.IsDefined(typeof(LogSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException("severity", severity,
+                    "Component " + componentName + " tried to log code " + code + " with an unknown severity.");
+            }
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete", percentComplete,
+                    "Component " + componentName + " tried to log code " + code + " with a percent complete outside 0 to 100.");
+            }
+            if (data != null && dataType != null && !dataType.IsInstanceOfType(data))
+            {
+                throw new ArgumentException("Component " + componentName + " tried to log code " + code + " with data of type "
+                    + data.GetType().FullName + " declared as " + dataType.FullName + ".", "dataType");
+            }
+
             LogItem retVal = new LogItem();
             retVal.TimeStamp = DateTime.Now.ToString();
             retVal.Severity = severity;
@@ -64,6 +82,25 @@
             return (Log(LogSeverity.Warning, code, message, percentComplete: percentComplete));
         }
 
+        /// <summary>Logs an error.</summary>
+        public LogItem Error(int code, string message, int percentComplete = 0)
+        {
+            return (Log(LogSeverity.Error, code, message, percentComplete: percentComplete));
+        }
+
+        /// <summary>
+        /// Logs an error caused by an exception. The exception goes along as the item's data,
+        /// and its type and message, inner exceptions included, are added to the log message.
+        /// </summary>
+        public LogItem Error(int code, string message, Exception exception, int percentComplete = 0)
+        {
+            if (exception == null)
+            {
+                return (Error(code, message, percentComplete));
+            }
+            return (Log(LogSeverity.Error, code, message + " " + DescribeException(exception), exception, exception.GetType(), percentComplete));
+        }
+
         /// <summary>Logs a level 2 debug item.</summary>
         public LogItem Dbg2(int code, string message, int percentComplete = 0)
         {
@@ -75,5 +112,18 @@
         {
             return (Log(LogSeverity.Dbg3, code, message, percentComplete: percentComplete));
         }
+
+        /// <summary>Describes an exception and its inner exceptions for a log message.</summary>
+        private static string DescribeException(Exception exception)
+        {
+            string retVal = "(" + exception.GetType().Name + ": " + exception.Message;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                retVal += " <- " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return (retVal + ")");
+        }
     }
 }
